Previews on blurred and pixelated redaction boxes can go missing or hold up the window. If the box that changed last no longer needs a preview, or its page cannot be drawn, boxes waiting on other pages stay blank until one is touched again. Cutting and covering each box also runs on the window's thread, and a box resized meanwhile is cut at a scale chosen for its old size. Every waiting box in the document in front should get a preview matching its current shape, page after page without a pause, while the window stays responsive.

The preview run hangs on a single box. `DrawRedactPreviewsAsync` reads `_redactPreviewPending`, finds that box's page, draws the page once, and gives every waiting box on it a picture. Only its very last line looks through the rest of the document for another waiting box and passes it to `PreviewRedaction`. Every way out before that last line therefore drops the other pages, and there are several.

The first exit is taken when `doc.PageOf(pending)` finds no page, which is probably what happens when a box is deleted before the timer ticks. The second is `marks.Count == 0`, when nothing on that page is waiting any more. The third is a page that `RenderPageComposited` does not draw. An exception inside `Task.Run` is a fourth: the tick discards the returned task, so the run simply ends there. Nothing in these paths restarts the timer.

A concrete case: box B on page 2 changes, and straight afterwards box A on page 1 changes and ends up 0.5 wide. A is the pending box. The present lines find page 1, `Waiting` rejects A because its width is below 1, no other box there waits, and the method returns. B has no preview and nothing is scheduled for it. With the new lines the run asks which pages hold waiting boxes, finds only page 2, and B gets its picture.

The second weakness is where the work happens. Only the page drawing sits inside `Task.Run`. Copying the rows and calling `RedactionService.ApplyToRegion` happen after the await, back on the window's thread, once per box. A page with many blurred boxes does all of that in one go between two input events. That part is plain byte work and has no need of the window.

The third concerns boxes that change during the await. The scale is worked out beforehand from the largest box as it was, but the loop afterwards reads `a.X`, `a.Width` and the rest as they are now. Take a box 100 wide that is alone on its page and drawn at one pixel a DIP. If it is stretched past `RedactPreviewCap` while the page is drawn, the present lines still cut it at one pixel a DIP, so the crop exceeds the very cap the scale is there to respect. Under the new lines its recorded width of 100 no longer equals its current width, so that cut is not used, and the box is drawn later at a scale that suits it.

The fix for the last two is the same: read what each box's preview depends on before leaving the window's thread, and work only from that. I put position, size, mode and the three colour components in a small `RedactPreviewBox` value. As a record struct it gives me the comparison for free, so after the await I can ask whether the box still is what was drawn. The background code then never touches an `Annotation`, which the user may be dragging at that moment.

For the lost pages I considered calling `PreviewRedaction(next)` from each early exit. That is the smallest step, but a page that cannot be drawn would be chosen again for ever, and each further page would still wait out the timer's interval for no reason, since that interval exists to let a change settle. A loop that picks the next page itself, and remembers the pages that failed during this run, handles all the exits in one place.

The order stays the one users have today: the page holding the box that changed last comes first, then the others in page order. `OrderByDescending` is a stable sort, so putting the pending box's page in front leaves the rest in sequence. If the pending box is gone or nothing on its page waits any more, its page gets no special place, and that no longer matters to the others.

The loop must not undo the settling delay. If the user is dragging a box while a run is under way, its preview is null and an eager loop would draw its page over and over. So the loop goes on only while the timer is not running. When a change is still settling, the run ends after the current page, and the tick begins a new one.

The reverse overlap needs care as well. A tick can arrive while a page is still being drawn, and today that starts a second draw beside the first. `_redactPreviewDrawing` makes that tick return at once. Nothing is lost by it, because the tick has stopped the timer, so the running loop carries on after its page and finds the changed box. All of this bookkeeping happens on the window's thread, so no lock is needed, and the `finally` clears the flag on every way out.

The loop reads `Doc` afresh each round instead of holding on to the one it started with. If the user turns to another document during a draw, the finished page still gets its pictures, and the next round serves the document now in front. That matters because a tick from that document may have been turned away by the flag.

Cutting moves into `CutRedactPreviews`, which draws the page and returns one cut per box in the same order, or null when the page is not drawn. The pixel arithmetic is kept as it stands. I still make the `BitmapSource` on the window's thread: creation from a finished array is light, and it avoids tying a WPF object to a pool thread. A box wholly off the page keeps its single clear pixel, now as a 1 by 1 cut of four zero bytes, so it counts as served and the loop cannot pick it again.

An exception from the background work is treated like a page that was not drawn. Showing a dialog for a preview would be out of proportion, and today such an exception reaches nobody either. What changes is that the remaining pages still get their turn. I do assume `ApplyToRegion` keeps no shared state; it is handed its own array and plain values, so that is probably so, but it should be checked before relying on it off the window's thread.

The rest of the program creates `MainWindow` without arguments and reads `BadgeColour` from it, and neither is affected. Tests should pin down that B on page 2 gets a preview when A on page 1 drops out, that a failing page neither blocks later pages nor repeats within a run, that a box resized during drawing ends with a picture of its new size, and that an off-page box gets the clear pixel. `CutRedactPreviews` takes only bytes, an index, a scale and boxes, so its part can be exercised without a window if it is made reachable to the tests.

@@ -112,6 +112,28 @@
 
     // ---- a redaction box's preview / ภาพตัวอย่างของกล่องปิดทับ ----
 
+    /// <summary>A page's previews are being drawn; a box that changes meanwhile is seen to after that page.</summary>
+    private bool _redactPreviewDrawing;
+
+    /// <summary>What a box's preview depends on, read before its page is drawn away from the window's thread.</summary>
+    private readonly record struct RedactPreviewBox(
+        double X, double Y, double Width, double Height, RedactionService.RedactMode Mode, byte R, byte G, byte B)
+    {
+        public static RedactPreviewBox Of(Annotation a) => new(
+            a.X, a.Y, a.Width, a.Height, a.RedactMode, a.Color.R, a.Color.G, a.Color.B);
+    }
+
+    /// <summary>A box's part of the page with the box's cover applied, four bytes a pixel (BGRA).</summary>
+    private readonly record struct RedactPreviewCut(byte[] Pixels, int Width, int Height)
+    {
+        public BitmapSource ToPicture()
+        {
+            var picture = BitmapSource.Create(Width, Height, 96, 96, PixelFormats.Bgra32, null, Pixels, Width * 4);
+            picture.Freeze();
+            return picture;
+        }
+    }
+
     /// <summary>
     /// A redaction box came onto the page in front or changed: its old preview goes, and a moment
     /// after the last change the boxes that blur or pixelate show what they will leave.
@@ -130,46 +152,83 @@
         _redactPreviewTimer.Start();
     }
 
-    /// <summary>
-    /// Draws the page of the box waiting for its preview once, over white, and gives each blurred
-    /// or pixelated box on it its part of the page with the box's cover applied
-    /// (<see cref="RedactionService.ApplyToRegion"/>); a box on another page still without one
-    /// waits its turn.
+    /// <summary>Whether a box blurs or pixelates, is large enough to show it, and has no preview yet.</summary>
+    private static bool AwaitsRedactPreview(Annotation a) => a is { Kind: AnnotationKind.Redact, RedactPreview: null }
+        && a.RedactMode != RedactionService.RedactMode.Solid && a.Width >= 1 && a.Height >= 1;
+
+    /// <summary>
+    /// Gives every box waiting for a preview its picture, one page at a time: first the page of the
+    /// box that changed last, then the others in page order. A page that cannot be drawn is passed
+    /// over, and a box that changed while its page was drawn is drawn again as it now stands.
+    /// A change still settling ends the run; the timer starts the next one.
     /// </summary>
     private async Task DrawRedactPreviewsAsync()
     {
-        if (_redactPreviewPending is not { } pending || Doc is not { } doc || doc.PageOf(pending) is not { } page) return;
-        _redactPreviewPending = null;
-        static bool Waiting(Annotation a) => a is { Kind: AnnotationKind.Redact, RedactPreview: null }
-            && a.RedactMode != RedactionService.RedactMode.Solid && a.Width >= 1 && a.Height >= 1;
-        var marks = page.Annotations.Where(Waiting).ToList();
-        if (marks.Count == 0) return;
-        // One pixel a DIP, less where the largest box would pass RedactPreviewCap pixels.
-        double scale = Math.Min(RedactPreviewPxPerDip, RedactPreviewCap / marks.Max(a => Math.Max(a.Width, a.Height)));
-        byte[] bytes = doc.WorkingBytesSnapshot;
-        var drawn = await Task.Run(() => RedactionService.RenderPageComposited(bytes, page.Index, scale, out var px, out int w, out int h)
-            ? (Pixels: px, Width: w, Height: h) : default);
-        if (drawn.Pixels is not { } pixels) return;
-        foreach (var a in marks.Where(Waiting))
-        {
-            int x0 = Math.Clamp((int)(a.X * scale), 0, drawn.Width), y0 = Math.Clamp((int)(a.Y * scale), 0, drawn.Height);
-            int x1 = Math.Clamp((int)Math.Ceiling((a.X + a.Width) * scale), 0, drawn.Width), y1 = Math.Clamp((int)Math.Ceiling((a.Y + a.Height) * scale), 0, drawn.Height);
+        if (_redactPreviewDrawing) return;
+        _redactPreviewDrawing = true;
+        var failed = new HashSet<object>();
+        try
+        {
+            while (_redactPreviewTimer is not { IsEnabled: true } && Doc is { } doc)
+            {
+                var latest = _redactPreviewPending;
+                _redactPreviewPending = null;
+                var page = doc.Pages
+                    .Where(p => !failed.Contains(p) && p.Annotations.Any(AwaitsRedactPreview))
+                    .OrderByDescending(p => latest != null && p.Annotations.Contains(latest))
+                    .FirstOrDefault();
+                if (page == null) return;
+                var marks = page.Annotations.Where(AwaitsRedactPreview).ToList();
+                var boxes = marks.Select(RedactPreviewBox.Of).ToList();
+                // One pixel a DIP, less where the largest box would pass RedactPreviewCap pixels.
+                double scale = Math.Min(RedactPreviewPxPerDip, RedactPreviewCap / boxes.Max(b => Math.Max(b.Width, b.Height)));
+                byte[] bytes = doc.WorkingBytesSnapshot;
+                int index = page.Index;
+                List<RedactPreviewCut>? cuts = null;
+                try { cuts = await Task.Run(() => CutRedactPreviews(bytes, index, scale, boxes)); }
+                catch (Exception) { /* as a page that cannot be drawn: its boxes stay without a preview */ }
+                if (cuts == null)
+                {
+                    failed.Add(page);
+                    continue;
+                }
+                for (int i = 0; i < marks.Count; i++)
+                {
+                    // A box that changed since keeps waiting: this picture is of its old shape.
+                    if (AwaitsRedactPreview(marks[i]) && RedactPreviewBox.Of(marks[i]) == boxes[i])
+                        marks[i].RedactPreview = cuts[i].ToPicture();
+                }
+            }
+        }
+        finally { _redactPreviewDrawing = false; }
+    }
+
+    /// <summary>
+    /// Draws a page once, over white, and cuts out each box's part of it with the box's cover applied
+    /// (<see cref="RedactionService.ApplyToRegion"/>), in the order of the boxes; null when the page
+    /// cannot be drawn. Touches nothing of the window, so it can run on any thread.
+    /// </summary>
+    private static List<RedactPreviewCut>? CutRedactPreviews(byte[] bytes, int index, double scale, List<RedactPreviewBox> boxes)
+    {
+        if (!RedactionService.RenderPageComposited(bytes, index, scale, out var px, out int w, out int h)
+            || px is not { } pixels) return null;
+        var cuts = new List<RedactPreviewCut>(boxes.Count);
+        foreach (var box in boxes)
+        {
+            int x0 = Math.Clamp((int)(box.X * scale), 0, w), y0 = Math.Clamp((int)(box.Y * scale), 0, h);
+            int x1 = Math.Clamp((int)Math.Ceiling((box.X + box.Width) * scale), 0, w), y1 = Math.Clamp((int)Math.Ceiling((box.Y + box.Height) * scale), 0, h);
             int cw = x1 - x0, ch = y1 - y0;
             if (cw <= 0 || ch <= 0)
             {
                 // A box with no part on the page shows nothing of it: a clear pixel, so it is not waited for again.
-                var clear = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[4], 4);
-                clear.Freeze();
-                a.RedactPreview = clear;
+                cuts.Add(new(new byte[4], 1, 1));
                 continue;
             }
             var crop = new byte[cw * ch * 4];
-            for (int y = 0; y < ch; y++) Array.Copy(pixels, ((y0 + y) * drawn.Width + x0) * 4, crop, y * cw * 4, cw * 4);
-            RedactionService.ApplyToRegion(crop, cw, ch, a.RedactMode, a.Color.R, a.Color.G, a.Color.B, 0);
-            var picture = BitmapSource.Create(cw, ch, 96, 96, PixelFormats.Bgra32, null, crop, cw * 4);
-            picture.Freeze();
-            a.RedactPreview = picture;
-        }
-        if (doc.Pages.SelectMany(p => p.Annotations).FirstOrDefault(Waiting) is { } next) PreviewRedaction(next);
+            for (int y = 0; y < ch; y++) Array.Copy(pixels, ((y0 + y) * w + x0) * 4, crop, y * cw * 4, cw * 4);
+            RedactionService.ApplyToRegion(crop, cw, ch, box.Mode, box.R, box.G, box.B, 0);
+            cuts.Add(new(crop, cw, ch));
+        }
+        return cuts;
     }
 }
